Animated buttons stop working whenever the game is paused by setting Time.timeScale to 0. The click delay is counted in scaled time, so the wait never ends: onClick never fires and the button then ignores every later tap until it is hidden. This breaks pause menus built from these buttons, and the press animation freezes with it. The delay should run on real time by default, so buttons work while paused. Designers should still be able to set the delay length per button and to opt back into scaled time.

Today a left click on an interactable button sets processingPress, fires the "Pressed" trigger on the Animator and starts InvokeOnClickAction. That coroutine yields a new WaitForSeconds(0.1f), invokes m_onClick and only then clears processingPress. WaitForSeconds counts scaled game time. While Time.timeScale is 0, scaled time does not advance, so the yield never completes. Nothing else clears processingPress except OnDisable.

With a timescale of 0, the first tap on a pause-menu button therefore arms the flag and starts a wait that never ends. Every later tap hits the !processingPress check and is dropped. The button looks dead until the menu is closed and reopened. Pause menus are exactly where timeScale is 0, so this is the most likely place for the bug to show.

There is a second, smaller problem. The Animator is probably in its default Normal update mode. In that mode it also stands still at timeScale 0, so the press animation does not play there either.

I want the delay to be measured in real time by default. I can do that with WaitForSecondsRealtime, which is in the same UnityEngine namespace the file already imports, so no new using is needed. I also want the delay length to be a serialized field rather than the literal 0.1f, with 0.1f as its default, so existing buttons keep the same timing at normal speed. A serialized m_useUnscaledTime flag, defaulting to true, lets a button that really should follow game time, such as one in a slow-motion sequence, go back to WaitForSeconds.

Both settings get public properties next to onClick, following the same m_ field and lower-case property pattern. The delay setter clamps to zero with Mathf.Max. The coroutine also clamps when it reads the field, because a value typed into the inspector does not pass through the setter. When the delay is zero, the coroutine skips the yield entirely. StartCoroutine then runs it to completion at once, so onClick fires and the flag clears in the same frame as the tap.

For the animation, Start switches the Animator to AnimatorUpdateMode.UnscaledTime when m_useUnscaledTime is set. Setting useUnscaledTime to true later does the same for an Animator that has already been fetched. I only ever switch toward unscaled time and never force Normal back. A designer may have picked a mode on purpose, and a button that opts out should keep the Animator as it was configured. The Animator check is there because the setter may run before Start has assigned the field. I considered a Time.timeScale check inside the coroutine instead, but a real-time wait covers pause, slow motion and resume without any special case.

Two examples show the effect. With timeScale 1, the old code fires onClick about 0.1 s after the tap, and so does the new default, so nothing changes in normal play. With timeScale 0, the old code never fires onClick and keeps processingPress true. The new code fires after 0.1 real seconds, clears the flag, and the press animation plays. With timeScale 0.5, the old code fires after about 0.2 real seconds. The new default fires after 0.1 real seconds; the scaled timing is still available by turning off useUnscaledTime. This difference is the one visible change for existing buttons, and it is the one the task asks for.

The comments need updating. The class summary should mention the real-time default, and the comment in the coroutine that states 0.1 s must refer to the configurable delay instead. The double-tap comment still holds. Existing code that adds an Animator and then an AnimatedButton keeps compiling, and those buttons simply get the new defaults.

A test should set Time.timeScale to 0, click the button, advance real time past the delay and assert that onClick fired once and that a second click is accepted afterwards. It should also check that a clickDelay of zero fires synchronously, that a negative clickDelay reads back as 0, and that turning off useUnscaledTime keeps the old stall at timeScale 0.

@@ -8,16 +8,37 @@
 {
     /// <summary>
     /// The press animation plays before onClick fires. The gameObject needs an Animator with a
-    /// "Pressed" trigger.
+    /// "Pressed" trigger. By default the delay runs on real time, so the button keeps working
+    /// while Time.timeScale is 0 (pause menus).
     /// </summary>
     public class AnimatedButton : UIBehaviour, IPointerClickHandler // required interface when using the OnPointerClick method.
     {
         [SerializeField]
        
         private ButtonClickedEvent m_onClick = new ButtonClickedEvent();
+        [SerializeField]
+        [Tooltip("Seconds between the tap and onClick, so the press animation can be seen.")]
+        private float m_clickDelay = 0.1f;
+        [SerializeField]
+        [Tooltip("Count the delay and play the animation in real time, so the button works while Time.timeScale is 0.")]
+        private bool m_useUnscaledTime = true;
         public bool interactable = true;
         private bool processingPress;
         private Animator animator;
+        public float clickDelay
+        {
+            get { return m_clickDelay; }
+            set { m_clickDelay = Mathf.Max(0f, value); }
+        }
+        public bool useUnscaledTime
+        {
+            get { return m_useUnscaledTime; }
+            set {
+                m_useUnscaledTime = value;
+                if (value && animator != null)
+                    animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+        }
         public ButtonClickedEvent onClick
         {
             get { return m_onClick; }
@@ -27,6 +48,9 @@
         {
             base.Start();
             animator = GetComponent<Animator>();
+            // A paused game would otherwise freeze the press animation along with the delay.
+            if (m_useUnscaledTime && animator != null)
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         }
         // Hiding the button stops the pending click, so the next tap must not be blocked by it.
         protected override void OnDisable()
@@ -57,8 +81,15 @@
         }
         private IEnumerator InvokeOnClickAction()
         {
-            // Listeners run 0.1 s after the tap, and the flag clears only after they return.
-            yield return new WaitForSeconds(0.1f);
+            // Listeners run clickDelay seconds after the tap, and the flag clears only after they return.
+            // Scaled time stands still at Time.timeScale 0, so the default waits in real time.
+            float delay = Mathf.Max(0f, m_clickDelay);
+            if (delay > 0f) {
+                if (m_useUnscaledTime)
+                    yield return new WaitForSecondsRealtime(delay);
+                else
+                    yield return new WaitForSeconds(delay);
+            }
             m_onClick.Invoke();
             processingPress = false;
         }
